Tapping one of the save-for-later buttons on the tag store page does nothing useful when no app on the phone accepts the link. The page says nothing, and the user may leave believing the link was kept. When the hand-over does not succeed, tell the user so and offer to put that store's link into an e-mail they can send to themselves, with the choice to decline. Both stores should behave the same way. A second tap while a save is still under way should be ignored. When an app does take the link, what it receives must not change.

The two save-for-later handlers each build a custom-scheme URI around a store link, await Launcher.LaunchUriAsync, and put the answer into a local called savedAnyway. Nothing reads that local afterwards. The platform returns a bool there precisely so that the caller can learn whether an app was started, and both handlers finish in the same way whichever value comes back. That is the whole cause of the silence: the page has the information and drops it.

The cost falls on someone who has no reading-list app installed. The button promises to keep a link, and the page itself gives no sign that it was not kept. The system may show a notice of its own for an unknown scheme, and how it words that probably depends on the phone, but it cannot offer another way to keep this particular link. Only the page knows which link the user wanted, so the fallback belongs here.

For the fallback I want something every phone has and that lets the user find the link again later. Opening the store in the browser is already possible through WebBrowserTask, but it answers a different wish, since the user asked for later and not for now. Copying to the clipboard is easily lost with the next copy. A composed e-mail lasts, can be opened on another device, and needs no new library, because EmailComposeTask lives in Microsoft.Phone.Tasks, which the file already imports for the browser. I leave the recipient empty, as the page has no address to fill in, and the user still decides whether to send.

I don't want the composer to open unasked. Being thrown into a mail screen after tapping a save button would be confusing, so a message box first says that no app took the link and asks whether to e-mail it instead. OK opens the composer with the store link as the body. Cancel, or backing out of the box, yields a result other than OK, and the method returns without doing anything more. The test is written against OK so that every other answer counts as a refusal.

Both handlers need the same sequence, and writing it twice would invite the two stores to drift apart. I move it into one method, SaveLinkForLater, that takes the store link, and each handler awaits it with its own link. The handlers keep their names and signatures, since the page markup is probably wired to them. The method returns a Task and not void, so that the handlers can await it and an exception from the launch still surfaces through them as it does today; that is why System.Threading.Tasks has to be imported.

The URI that goes to the other app has to stay the same character for character, because its format is a contract with that app. Today each handler holds one literal: the scheme and the Add part, then the store link in Url, then the source parameter set to FromWeb. The shared method joins the same opening, the link and the same ending. For the first store, whose link ends in /r/1374, the joined text equals the present literal, and the same holds for the longer link of the second store. I deliberately do not begin escaping the link, as that would change what the app receives.

Take that first link through both outcomes. If the launch returns true, savedAnyway is true today and the handler ends; with the new method the result is true, the prompt is skipped and the user sees no difference. If it returns false, today the handler ends just the same. Under the new lines the message box appears, and after OK the composer opens with the subject "NFC tag store link" and the link ending in /r/1374 as its body.

Because the launch is awaited, the page stays responsive and the button can be tapped again before the answer arrives. With a prompt added, two pending saves could mean two prompts in a row and two attempts to open the composer. A private flag makes the method return at once while a save is running. It is cleared in a finally block, so a launch that throws does not leave the buttons dead. One flag covers both stores, which is right, as they would compete for the same prompt.

A check on a device should pin down four things: with a handling app, the received link is unchanged and no prompt appears; without one, each store's button offers its own link; declining opens nothing; and a save works again after an earlier one has finished. The summary at the top of the file must also mention the e-mail offer, since it describes the hand-over as the end of the matter. The main page reaches this page by navigating to its relative URI, and that needs no change.

@@ -2,9 +2,11 @@
  * Code-behind for a page that points the user to online tag stores. Each time the page is
  * navigated to, it paints a faded background image. Each button then does one of two things: it
  * opens a store or delivery-info page in the phone's browser through WebBrowserTask, or it hands
- * the store link to another app through a custom URI scheme with Launcher.
+ * the store link to another app through a custom URI scheme with Launcher. When no app takes the
+ * link, the page offers to put it in an e-mail instead.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Windows.System;
 using Microsoft.Phone.Tasks;
@@ -47,9 +49,7 @@
 
         private async void saveRapidNFCStoreLinkForLater_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a custom-scheme URI that carries the store link in its Url parameter, and
-            // lets the system open whichever app handles that scheme.
-            var savedAnyway = await Launcher.LaunchUriAsync(new Uri("pocket:Add?Url=http://rapidnfc.com/r/1374&source=FromWeb"));
+            await SaveLinkForLater("http://rapidnfc.com/r/1374");
         }
 
         private void deliverInfoRapidNFCStore_Click(object sender, RoutedEventArgs e)
@@ -68,7 +68,7 @@
 
         private async void saveTagAgeStoreLinkForLater_Click(object sender, RoutedEventArgs e)
         {
-            var savedAnyway = await Launcher.LaunchUriAsync(new Uri("pocket:Add?Url=http://www.tagage.net/products-and-services/blank-tags-and-inlays/formatted-inlays-and-tags.html&source=FromWeb"));
+            await SaveLinkForLater("http://www.tagage.net/products-and-services/blank-tags-and-inlays/formatted-inlays-and-tags.html");
         }
 
         private void deliverInfoTagAgeStore_Click(object sender, RoutedEventArgs e)
@@ -77,5 +77,52 @@
             webBrowserTask.Uri = new Uri("http://www.tagage.net/delivery-details", UriKind.Absolute);
             webBrowserTask.Show();
         }
+
+        // True while a save is under way, so that a second tap does not start another one.
+        private bool _savingLink;
+
+        private async Task SaveLinkForLater(string storeLink)
+        {
+            if (_savingLink)
+            {
+                return;
+            }
+
+            _savingLink = true;
+            try
+            {
+                // Builds a custom-scheme URI that carries the store link in its Url parameter, and
+                // lets the system open whichever app handles that scheme.
+                var saved = await Launcher.LaunchUriAsync(new Uri("pocket:Add?Url=" + storeLink + "&source=FromWeb"));
+                if (!saved)
+                {
+                    OfferLinkByEmail(storeLink);
+                }
+            }
+            finally
+            {
+                _savingLink = false;
+            }
+        }
+
+        private static void OfferLinkByEmail(string storeLink)
+        {
+            var answer = MessageBox.Show(
+                "No app on this phone took the link. Do you want to e-mail it to yourself instead?",
+                "Link not saved",
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // The recipient stays empty: the user fills it in and decides whether to send.
+            var emailComposeTask = new EmailComposeTask
+            {
+                Subject = "NFC tag store link",
+                Body = storeLink
+            };
+            emailComposeTask.Show();
+        }
     }
 }
